The DataTable helpers always load every row a query returns. The DataSet helpers already accept a zero-based start record and a maximum record count. Code that only wants one page of a large result in a DataTable therefore has to go through a DataSet or drop rows itself. I'd like paging for the DataTable queries too, with the same success, null-on-failure and error reporting as the existing DataTable calls.

Today `ExecDataTable(string, DataTable)` points the shared adapter at the shared command and calls `m_oAdpt.Fill(dataTable)`. That loads every row the command yields. `ExecDataTable(string)` wraps it: it creates a table, disposes it and returns null when the inner call fails. The paging variant of `ExecDataSet` calls `m_oAdpt.Fill(dataSet, startRecord, maxRecords, tableName)`, but nothing equivalent exists for a lone DataTable. A caller who wants rows 21 to 30 in a DataTable has two options. It can fill a DataSet and pull the table out, or it can load all rows and discard most of them. Both are awkward for a helper whose job is to hide the adapter plumbing.

I want two overloads that mirror the existing pair. `ExecDataTable(string, DataTable, int, int)` returns a success flag. `ExecDataTable(string, int, int)` returns a new table, or null on failure. The adapter already has `Fill(int startRecord, int maxRecords, params DataTable[] dataTables)` on the DbDataAdapter base, so no new import is needed. I considered routing the existing unpaged `ExecDataTable(string, DataTable)` through the paged one with 0 and 0. I'm leaving it alone so its exact `Fill(dataTable)` call stays as it is. The new bool overload instead copies its shape: set CommandText, create the adapter lazily, assign SelectCommand, then try Fill. On failure it sets `m_bExecResult` false and calls `StoreException`, and in both cases it increments `m_iDbQueryTimes`. The returning overload copies the dispose-and-null pattern from `ExecDataTable(string)`.

For example, take a query that yields 50 rows. The current `ExecDataTable(sql)` returns a table with 50 rows. `ExecDataTable(sql, 20, 10)` returns the 21st through 30th rows, so 10 rows. With `maxRecords` 0 it returns rows 21 to 50. With `startRecord` 60 it probably returns an empty table and still reports success. A negative start or count makes the adapter throw an ArgumentException. That error lands in the existing catch, so the bool overload returns false and the returning overload returns null. It is also stored in `LastException`, raises the `DatabaseException` event and bumps the transaction error count, just as any other failed Exec call does.

The new signatures cannot clash with the existing ones. `(string, int, int)` and `(string, DataTable, int, int)` differ in arity or parameter types from `(string)` and `(string, DataTable)`, so existing calls still resolve as before. The `IDatabaseExec` interface is probably not involved, because these are plain public methods like the paged `ExecDataSet`. The shared command is reused, so any parameters already on `Parameters` still apply, exactly as for the other Exec methods.

A test should fill a known result with start 20 and count 10 and assert that the row count is 10 and that `ExecResult` is true. It should also check that a negative start gives null from the returning overload, with `LastException` set and `QueryTimes` incremented.

@@ -587,6 +587,26 @@
 		}
 
 		/// <summary>
+		/// 执行SQL文本，并将该文本中返回的指定范围的记录填充到DataTable对象中
+		/// </summary>
+		/// <param name="commandText">SQL文本</param>
+		/// <param name="startRecord">开始返回记录的下标</param>
+		/// <param name="maxRecords">需要返回记录总数</param>
+		/// <returns>返回DataTable对象(失败情况下返回null）</returns>
+		public DataTable ExecDataTable(string commandText, int startRecord, int maxRecords)
+		{
+			DataTable dt = new DataTable();
+
+			if(!this.ExecDataTable(commandText, dt, startRecord, maxRecords))
+			{
+				dt.Dispose();
+				dt = null;
+			}
+
+			return dt;
+		}
+
+		/// <summary>
 		/// 执行SQL文本，并将该文本中返回的记录集合填充到DataTable对象中
 		/// </summary>
 		/// <param name="commandText">SQL文本</param>
@@ -602,6 +622,38 @@
 			try
 			{
 				m_oAdpt.Fill(dataTable);
+				m_bExecResult = true;
+			}
+			catch (Exception e)
+			{
+				m_bExecResult = false;
+				StoreException(e);
+			}
+
+			m_iDbQueryTimes ++;
+
+			return m_bExecResult;
+		}
+
+		/// <summary>
+		/// 执行SQL文本，并将该文本中返回的指定范围的记录填充到DataTable对象中
+		/// </summary>
+		/// <param name="commandText">SQL文本</param>
+		/// <param name="dataTable">DataTable对象</param>
+		/// <param name="startRecord">开始返回记录的下标</param>
+		/// <param name="maxRecords">需要返回记录总数</param>
+		/// <returns>成功与否</returns>
+		public bool ExecDataTable(string commandText, DataTable dataTable, int startRecord, int maxRecords)
+		{
+			m_oCmd.CommandText = commandText;
+
+			if(m_oAdpt == null) m_oAdpt = new OdbcDataAdapter();
+			m_oAdpt.SelectCommand = m_oCmd;
+
+			try
+			{
+				// startRecord is zero-based and maxRecords 0 means all remaining rows.
+				m_oAdpt.Fill(startRecord, maxRecords, dataTable);
 				m_bExecResult = true;
 			}
 			catch (Exception e)
